The setters that style fonts in a plot spec each spell out the same work by hand: find the child object, create it if it is absent, attach it, then write size, weight or style. The conversion of a plain-text title into an object appears three times, and the bold and italic writes appear three times too. Any change to these rules has to be repeated in every copy, and a missed copy would make titles, ticks and legends behave differently. Each rule should be stated once, with every setter producing exactly the same spec as today.

The font half of this class is one idea written out many times. To put a size on a legend, the code asks whether layout["legend"] is a JsonObject, makes one if it is not, writes it back, then does the same again for legend["font"] before it reaches the single line that matters, font["size"]. The axis, title, tick and global setters repeat that shape with other keys. Most of each body is plumbing, and the actual setting is hard to pick out.

Three distinct rules are buried in the repetition. The first is what happens when a child is missing or is not an object: it is replaced by an empty object. The second is what happens to a bare title such as the string "Time": it becomes an object holding that value under "text". The third is how bold and italic are written: "weight" gets "bold", "style" gets "italic", and a false flag writes nothing.

The title rule has three copies: one in SetAxisFontSize and one in each of the two title style setters. The bold and italic rule also has three: ApplyFontStyleOnto, the tick setter and the global setter. The copies agree today, so this is not a fault in the output. The cost lies in the next change. If a title ever needs to keep something besides its text, three places have to learn it, and nothing in the code ties them together.

ApplyFontStyleOnto is already the right idea, but it stops short. It always looks up the key "font" on its parent, so tick labels, whose font object sits under "tickfont", cannot go through it. The global setter could have used it, since layout.font sits under the usual key, yet it writes its own copy. Letting the caller name the key is enough to bring both into the same path.

I add that key as a last parameter defaulting to "font". The method is private, but the class is partial, so another part of it may well call the method with four arguments. With the default in place such a call still compiles and still lands on "font". The tick setter passes "tickfont" and a null colour, and the global setter passes the layout itself as the parent with a null colour.

Underneath that I want one small lookup, GetOrAttachObject, which returns parent[key] when it is an object and otherwise attaches a fresh one and returns it. The present code assigns the child back even when it was already there. That assignment changes nothing for an existing child, so the lookup only writes when it has created something. Keys set on the returned object end up in the spec in both cases.

Titles need their own step, because dropping a bare title in favour of an empty object would lose the text. GetOrAttachTitle first turns a JsonValue into an object with "text", then hands over to the general lookup. So an object title is returned as it is, a plain value is converted, and anything else, including an absent title, becomes an empty object. Those are the same three outcomes the existing expression gives.

Take SetAxisFontSize("xaxis", 14) on a layout whose xaxis is {"title":"Time"}. Now, the string is wrapped as {"text":"Time"}, a font object is attached with size 14, and a tickfont object is attached with size 14. The result is {"title":{"text":"Time","font":{"size":14}},"tickfont":{"size":14}}. With the shared path the title is converted by GetOrAttachTitle, ApplyFontSizeOnto writes the first 14 under "font" and the second under "tickfont", and the JSON is the same, including the order of the keys.

A second case is the tick setter with bold true and italic false, where the axis already has "tickfont":{"size":12,"style":"italic"}. At present only "weight":"bold" is added, and the italic survives because the false flag is skipped. Going through ApplyFontStyleOnto, the null colour is skipped, weight is written, and the style is again left alone. The outcome is {"size":12,"style":"italic","weight":"bold"} either way. The add-only behaviour is the one I most want to keep, since turning it into a real toggle would be a different request.

Order matters slightly more than it seems. A spec that is serialised again lists its keys in insertion order, and someone may compare the text. So the title is still attached and given its font before the tick font is touched, and inside the style helper colour comes before weight and weight before style. Replacing a string title happens under the same key, so it keeps its position among its siblings.

I considered one method taking a path of keys, something like a walk from the layout down to "legend" then "font". It would be shorter at the call sites, but the title step does not fit such a walk without a special case on the name "title". I also considered folding size into ApplyFontStyleOnto. That would give it five things to decide, and its early return for nothing to apply would have to take a size into account as well. A separate ApplyFontSizeOnto of one line is clearer.

The setters that only touch weight and style still bail out before asking for the layout, and that should remain so. Relying only on the guard inside ApplyFontStyleOnto would be too late for them, because by then the axis, legend or title would already have been created or converted. That is why I leave the public entry points' own checks alone, even though the helper now repeats the condition for more of them.

I am not extending the lookup to the rest of the class here. The per-trace code probably has similar spots, but whether they treat a wrongly shaped child in the same way has to be checked before they can share this rule, and that would stop being a pure restructuring. The new private names also have to be checked against the other parts of the partial class, since a clash would not compile. The class is built from a JSON string, so any of these child nodes can arrive in an unexpected shape, and keeping that handling exact matters.

Tests should pin the output rather than the helpers. For each setter I would compare the whole resulting JSON for a missing child, an existing child with unrelated keys, and a child of the wrong kind, such as a legend that is an array. Titles need a string, a number, an object and an absent value, through both the size and the style setters. A last pair should show that bold alone leaves an earlier italic in place on "tickfont" and on the global font, since those two setters change path.

@@ -2,7 +2,9 @@
  * Edits a plot spec held as a JSON tree in place: layout-level settings go through EnsureLayout,
  * and per-trace settings walk the array under _root["data"]. Almost every setter follows one
  * pattern. It reads a child object, creates it when missing, writes it back onto its parent, then
- * sets only the keys it was given. Most setters leave other keys alone, though a few rebuild or
+ * sets only the keys it was given; the font setters share GetOrAttachObject, GetOrAttachTitle,
+ * ApplyFontSizeOnto and ApplyFontStyleOnto for this.
+ * Most setters leave other keys alone, though a few rebuild or
  * remove specific keys. The break helpers work on the same tree: AddRangeBreak records an axis
  * gap, FilterTraceDataInBreaks drops trace points inside gaps, and AddAxisBreakIndicator appends
  * marker shapes via DrawAxisBreakMarker.
@@ -28,36 +30,9 @@
         }
 
         var layout = EnsureLayout();
-        var axis = layout[axisKey] as JsonObject ?? new JsonObject();
-        // Writing the object back is what attaches it to the layout when it was just created.
-        layout[axisKey] = axis;
-
-        var titleNode = axis["title"];
-        // A bare string or number title becomes an object with that value under "text", so a font
-        // can be attached without losing the title text; any other non-object node is replaced by
-        // an empty object.
-        var title = titleNode as JsonObject
-                    ?? (titleNode is JsonValue value
-                        ? new JsonObject { ["text"] = value.ToString() }
-                        : new JsonObject());
-        axis["title"] = title;
-
-        if (title["font"] is not JsonObject titleFont)
-        {
-            titleFont = new JsonObject();
-        }
-
-        title["font"] = titleFont;
-        // Only the size key is written, so an existing title font colour or family is kept.
-        titleFont["size"] = size.Value;
-
-        if (axis["tickfont"] is not JsonObject tick)
-        {
-            tick = new JsonObject();
-        }
-
-        axis["tickfont"] = tick;
-        tick["size"] = size.Value;
+        var axis = GetOrAttachObject(layout, axisKey);
+        ApplyFontSizeOnto(GetOrAttachTitle(axis), "font", size.Value);
+        ApplyFontSizeOnto(axis, "tickfont", size.Value);
     }
 
     /// <summary>
@@ -72,27 +47,21 @@
         }
 
         var layout = EnsureLayout();
-        if (layout["legend"] is not JsonObject legend)
-        {
-            legend = new JsonObject();
-        }
-
-        layout["legend"] = legend;
-        if (legend["font"] is not JsonObject font)
-        {
-            font = new JsonObject();
-        }
-
-        legend["font"] = font;
-        font["size"] = size.Value;
-    }
-
-    /// <summary>
-    /// Shared by the title, axis-title and legend setters. It only adds keys: a blank colour or
+        ApplyFontSizeOnto(GetOrAttachObject(layout, "legend"), "font", size.Value);
+    }
+
+    /// <summary>
+    /// Shared by every font style setter. fontKey names the font object on the parent: "font"
+    /// everywhere except tick labels, which use "tickfont". It only adds keys: a blank colour or
     /// false flag never removes a colour, weight or style set earlier. For example, bold=true and
     /// italic=false on a font already marked italic leaves it italic.
     /// </summary>
-    private static void ApplyFontStyleOnto(JsonObject parent, string? color, bool bold, bool italic)
+    private static void ApplyFontStyleOnto(
+        JsonObject parent,
+        string? color,
+        bool bold,
+        bool italic,
+        string fontKey = "font")
     {
         // Returning before the lookup avoids attaching an empty font object when there is nothing
         // to apply.
@@ -101,12 +70,7 @@
             return;
         }
 
-        if (parent["font"] is not JsonObject f)
-        {
-            f = new JsonObject();
-        }
-
-        parent["font"] = f;
+        var f = GetOrAttachObject(parent, fontKey);
         if (!string.IsNullOrWhiteSpace(color))
         {
             f["color"] = color;
@@ -121,6 +85,45 @@
         {
             f["style"] = "italic";
         }
+    }
+
+    /// <summary>
+    /// Sets the size on the font object stored under fontKey, creating that object if needed. Only
+    /// the size key is written, so an existing font colour or family is kept.
+    /// </summary>
+    private static void ApplyFontSizeOnto(JsonObject parent, string fontKey, int size)
+    {
+        GetOrAttachObject(parent, fontKey)["size"] = size;
+    }
+
+    /// <summary>
+    /// Returns parent[key] when it is an object. A missing key or any other node is replaced by an
+    /// empty object that is already attached, so keys set on the result end up in the spec.
+    /// </summary>
+    private static JsonObject GetOrAttachObject(JsonObject parent, string key)
+    {
+        if (parent[key] is not JsonObject child)
+        {
+            child = new JsonObject();
+            parent[key] = child;
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Returns parent.title as an object. A bare string or number title becomes an object with that
+    /// value under "text", so a font can be attached without losing the title text; any other
+    /// non-object node is replaced by an empty object.
+    /// </summary>
+    private static JsonObject GetOrAttachTitle(JsonObject parent)
+    {
+        if (parent["title"] is JsonValue bareTitle)
+        {
+            parent["title"] = new JsonObject { ["text"] = bareTitle.ToString() };
+        }
+
+        return GetOrAttachObject(parent, "title");
     }
 
     public void SetTitleFontStyle(string? color, bool bold, bool italic)
@@ -133,13 +136,7 @@
         }
 
         var layout = EnsureLayout();
-        var titleNode = layout["title"];
-        var title = titleNode as JsonObject
-                    ?? (titleNode is JsonValue v
-                        ? new JsonObject { ["text"] = v.ToString() }
-                        : new JsonObject());
-        layout["title"] = title;
-        ApplyFontStyleOnto(title, color, bold, italic);
+        ApplyFontStyleOnto(GetOrAttachTitle(layout), color, bold, italic);
     }
 
     /// <summary>
@@ -154,19 +151,8 @@
         }
 
         var layout = EnsureLayout();
-        if (layout[axisKey] is not JsonObject axis)
-        {
-            axis = new JsonObject();
-        }
-
-        layout[axisKey] = axis;
-        var titleNode = axis["title"];
-        var title = titleNode as JsonObject
-                    ?? (titleNode is JsonValue v
-                        ? new JsonObject { ["text"] = v.ToString() }
-                        : new JsonObject());
-        axis["title"] = title;
-        ApplyFontStyleOnto(title, color, bold, italic);
+        var axis = GetOrAttachObject(layout, axisKey);
+        ApplyFontStyleOnto(GetOrAttachTitle(axis), color, bold, italic);
     }
 
     /// <summary>
@@ -181,27 +167,8 @@
         }
 
         var layout = EnsureLayout();
-        if (layout[axisKey] is not JsonObject axis)
-        {
-            axis = new JsonObject();
-        }
-
-        layout[axisKey] = axis;
-        if (axis["tickfont"] is not JsonObject tick)
-        {
-            tick = new JsonObject();
-        }
-
-        axis["tickfont"] = tick;
-        if (bold)
-        {
-            tick["weight"] = "bold";
-        }
-
-        if (italic)
-        {
-            tick["style"] = "italic";
-        }
+        var axis = GetOrAttachObject(layout, axisKey);
+        ApplyFontStyleOnto(axis, color: null, bold, italic, fontKey: "tickfont");
     }
 
     /// <summary>
@@ -216,13 +183,7 @@
         }
 
         var layout = EnsureLayout();
-        if (layout["legend"] is not JsonObject legend)
-        {
-            legend = new JsonObject();
-        }
-
-        layout["legend"] = legend;
-        ApplyFontStyleOnto(legend, color, bold, italic);
+        ApplyFontStyleOnto(GetOrAttachObject(layout, "legend"), color, bold, italic);
     }
 
     /// <summary>
@@ -237,21 +198,7 @@
         }
 
         var layout = EnsureLayout();
-        if (layout["font"] is not JsonObject font)
-        {
-            font = new JsonObject();
-        }
-
-        layout["font"] = font;
-        if (bold)
-        {
-            font["weight"] = "bold";
-        }
-
-        if (italic)
-        {
-            font["style"] = "italic";
-        }
+        ApplyFontStyleOnto(layout, color: null, bold, italic);
     }
 
     /// <summary>
